The top bar's animations cannot be interrupted cleanly. If the player closes the menu while it is still opening, the leftover opening tweens keep running against the closing ones, and the button Animators end up enabled on a closed menu. A tap outside the menu in its first moments is ignored. The bottom-card type and multiplier tip has the same flaw: once requested, it still appears after the table has moved to state 10 or 40. The latest request should win in both cases. Uninterrupted animations must keep their present timing and look.

SwitchMenuPart starts nine or more independent tweens per call and keeps a reference to none of them. Most of them carry their own SetDelay, so after a call the opening is a set of promises spread over 0.55 seconds. Nothing can withdraw those promises when the player changes their mind, and the opposite direction simply starts its own tweens on the same transforms and canvas groups.

Take an opening at time 0 and a press on the close button at 0.25. The closing collapses the background to a quarter height between 0.25 and 0.47, but the opening's settle to height 1 is still queued for 0.37 to 0.45. Both write the same scale, so the background can jump. At 0.47 downPart is hidden. Then at 0.55 the setting button's settle completes and enables all three Animators on a menu that is already closed. The next opening begins with live Animators on the very buttons it is trying to scale.

The mask has a smaller fault with the same root. It is switched on at once, but its click handler tests whether downPart is active, and downPart only becomes active when the menu button finishes fading at 0.17. A tap outside at 0.1 therefore does nothing and the menu opens anyway. Object activity is the wrong question here. What matters is which direction was last asked for, so I keep that as a field and let the handler read it.

The bottom-card tip is the second half of the problem. ShowBaseCardMultiInfo starts a coroutine that waits 1.5 seconds and then activates the type node. States 10 and 40 hide that node, yet the coroutine knows nothing about it. With "顺子" and multiplier 3, followed one second later by state 10, the node is hidden at 1.0 and comes back at 1.5, announcing a hand the table has already left. With the new lines, state 10 stops the coroutine and the node stays hidden.

For both animations I want one handle that owns the whole run, and a DOTween Sequence is the natural fit since the file already depends on that library. Every delay becomes an insertion time, so SetDelay(0.22f) turns into an insert at 0.22, and durations and target values carry over unchanged. Nested tweens keep their own easing, so an undisturbed opening or closing should look as it does today.

The alternative is to call DOKill on each target before starting the other direction. That needs separate calls for each transform and each canvas group, and a target added later is easily forgotten. Killing with completion is worse: it would fire the opening's final callback and enable the Animators just as the closing disables them. Blocking input until the animation ends would also avoid the overlap, but it makes the bar feel slow and still ignores the player's last tap.

A request for the direction already running is ignored. Today a second tap on the menu button during its 0.17 second fade starts a second full set, whose callback shrinks the buttons again while the first set is growing them. Letting the running sequence finish gives the same end state without the hiccup. The check needs both a live sequence and a matching direction, so a closing request on a resting menu still runs in full. I keep that on purpose, because a reset probably relies on it to put the parts into their collapsed values.

I move the three start scales out of the fade callback to the moment the opening is requested. They only have to be in place before the grow tweens sample their start values at 0.17, and setting them up front means nothing depends on how a callback and several tweens at the same instant are ordered. The player sees no difference, because downPart is not shown until the callback at 0.17. The callback then only swaps the two objects.

An interrupted opening leaves values part way, and that is what I want: the closing tweens start from wherever the parts are. If the interruption comes before 0.17, the menu button stays partly faded until the closing timeline brings its alpha back to 1 between 0.22 and 0.32. A shorter path for that case is possible, but it would be a second closing timeline to maintain for a fraction of a second.

Clearing the stored sequence needs some care. A finished sequence is killed automatically, and with recycling enabled its object may later serve an unrelated tween, so the field must not outlive it. I clear it in OnKill, but only when the field still holds that same sequence. DOTween can defer a kill requested during its own update, and an unconditional clear could then wipe the reference to the replacement.

For the tip, the present chain uses OnKill to start the detail fade-in, and then another OnKill to start the coroutine that waits two seconds before fading out. Killing any link would trigger the next one, which is the opposite of cancelling. One sequence with the detail fade-in at 0.1 and its fade-out at 2.3 gives the same rhythm: 0.1 for the entrance, 0.2 to appear, 2 seconds held, 0.2 to leave. The second coroutine has no job left and goes away.

Stopping the tip mid-run can leave the detail image at full alpha, and the next run would then show it before its turn. So when a sequence is actually cut short, I set that alpha to zero. A new tip also stops the previous one before it begins, which covers two requests arriving close together and an unknown description arriving while an earlier tip waits. The early return for a multiplier of 1 or less stays first and keeps leaving everything as it is.

Callers need no change. The table view calls UpdateState and ShowBaseCardMultiInfo with the same arguments, and both signatures remain. The one ordering to check is that no caller requests a tip and then immediately sets state 10 or 40 for the same hand, since that tip is now cancelled. That is probably never intended, because those states hide the type node themselves.

A play-mode test should open the menu, close it at 0.25, wait past 0.6 and assert that downPart is inactive, the menu button is active with alpha 1 and all three Animators are disabled. Another should click the mask at 0.1 and expect a closed menu. For the tip, request "顺子" with 3, set state 10 after one second, and check at two seconds that the type node is still hidden. An uninterrupted run of each animation should pin the end values: button scale 1, Animators enabled, and the detail image back at alpha 0.

@@ -29,8 +29,8 @@
         /// </summary>
         private GameObject _btnBoxGo;
         /// <summary>
-        /// Child holding the close, return and setting buttons and the menu background. Only the
-        /// mask click checks whether it is open.
+        /// Child holding the close, return and setting buttons and the menu background. It becomes
+        /// active only after the menu button has faded out; _isMenuOpen tells what was last asked.
         /// </summary>
         private GameObject _boxPartGo;
         private Button _boxMenuBtn;
@@ -92,6 +92,14 @@
         /// one over 0.1s.
         /// </summary>
         private Vector3 BASE_CARD_DESC_SCALE = new Vector3(2f, 2f, 2f);
+
+        /// <summary>
+        /// Last direction asked of SwitchMenuPart; already true while the menu is still opening.
+        /// </summary>
+        private bool _isMenuOpen;
+        private Sequence _menuSeq;              // 菜单开合动画
+        private Coroutine _baseCardMultiCo;     // 底牌倍数延迟播放
+        private Sequence _baseCardMultiSeq;     // 底牌倍数动画
 
         private void Awake()
         {
@@ -202,9 +210,9 @@
             GameCommon.RegisterButtonClickEvent(_btn_mask,
                 delegate (Button btn)
                 {
-                    // Only collapses when downPart is open, so a stray click while closed starts
-                    // no closing tweens.
-                    if (_boxPartGo.activeSelf)
+                    // Also collapses a menu that is still opening; a stray click while closed
+                    // starts no closing tweens.
+                    if (_isMenuOpen)
                     {
                         SwitchMenuPart(false);
                     }
@@ -216,12 +224,29 @@
         /// buttons shrunk. Close, return and setting then fade and grow to 1.05 at delays of 0.17,
         /// 0.22 and 0.28s and settle at 1. The setting button settles last, at 0.47 to 0.55s, and
         /// its completion enables the three Animators. Closing disables the Animators first and
-        /// shrinks the buttons in reverse order. At 0.22s the background fade completes, which
+        /// shrinks the buttons in reverse order. At 0.22s, as the background fade ends, a callback
         /// hides downPart and shows the menu button again. The menu button's alpha is faded back to
-        /// 1 over 0.22 to 0.32s.
+        /// 1 over 0.22 to 0.32s. Each direction is one sequence: asking again for the running
+        /// direction is ignored, and asking for the other one kills it where it stands.
         /// </summary>
         private void SwitchMenuPart(bool switchDo)
         {
+            // The running sequence already ends where this call wants to go.
+            if (_menuSeq != null && _isMenuOpen == switchDo)
+                return;
+
+            _isMenuOpen = switchDo;
+            _menuSeq.Kill();
+
+            Sequence seq = DOTween.Sequence();
+            _menuSeq = seq;
+            // A kill can be deferred, so a sequence only clears the field while it still owns it.
+            seq.OnKill(() =>
+            {
+                if (_menuSeq == seq)
+                    _menuSeq = null;
+            });
+
             // The mask switches at once, while the menu tweens are still running.
             _btn_mask.gameObject.SetActive(switchDo);
 
@@ -229,35 +254,36 @@
             {
                 // Every object tweened here needs a CanvasGroup, and the three buttons need an
                 // Animator; a missing component throws.
-                _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.17f).OnComplete(() =>
+                // downPart is still hidden, so the start scales of the grow tweens are set up front.
+                _boxMenuCloseBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+                _boxReturnBtn.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+                _boxSettingBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+
+                seq.Insert(0f, _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.17f));
+                seq.InsertCallback(0.17f, () =>
                 {
                     _boxMenuBtn.gameObject.SetActive(false);
                     _boxPartGo.SetActive(true);
-
-                    // These are the start scales for the grow tweens queued below, which begin at
-                    // 0.17s, just as this callback runs.
-                    _boxMenuCloseBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                    _boxReturnBtn.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-                    _boxSettingBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                });
-
-                _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(1, 0.12f).SetDelay(0.17f);
-                _imgMenubg.transform.DOScaleY(1.05f, 0.2f).SetDelay(0.17f);
-                // Overshoot: 0.17s delay plus 0.2s to reach 1.05 ends at 0.37s, when the settle to
-                // 1 starts.
-                _imgMenubg.transform.DOScaleY(1f, 0.08f).SetDelay(0.37f);
-
-                _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.18f).SetDelay(0.17f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.18f).SetDelay(0.17f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f).SetDelay(0.35f);
-
-                _boxReturnBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.18f).SetDelay(0.22f);
-                _boxReturnBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.18f).SetDelay(0.22f);
-                _boxReturnBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f).SetDelay(0.4f);
-
-                _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.18f).SetDelay(0.28f);
-                _boxSettingBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.18f).SetDelay(0.28f);
-                _boxSettingBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f).SetDelay(0.47f).OnComplete(() =>
+                });
+
+                seq.Insert(0.17f, _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(1, 0.12f));
+                seq.Insert(0.17f, _imgMenubg.transform.DOScaleY(1.05f, 0.2f));
+                // Overshoot: starting at 0.17s and taking 0.2s to reach 1.05 ends at 0.37s, when
+                // the settle to 1 starts.
+                seq.Insert(0.37f, _imgMenubg.transform.DOScaleY(1f, 0.08f));
+
+                seq.Insert(0.17f, _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.18f));
+                seq.Insert(0.17f, _boxMenuCloseBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.18f));
+                seq.Insert(0.35f, _boxMenuCloseBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f));
+
+                seq.Insert(0.22f, _boxReturnBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.18f));
+                seq.Insert(0.22f, _boxReturnBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.18f));
+                seq.Insert(0.4f, _boxReturnBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f));
+
+                seq.Insert(0.28f, _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.18f));
+                seq.Insert(0.28f, _boxSettingBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.18f));
+                seq.Insert(0.47f, _boxSettingBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.08f));
+                seq.OnComplete(() =>
                 {
                     _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
                     _boxReturnBtn.transform.GetComponent<Animator>().enabled = true;
@@ -269,26 +295,27 @@
                 _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = false;
                 _boxReturnBtn.transform.GetComponent<Animator>().enabled = false;
                 _boxSettingBtn.transform.GetComponent<Animator>().enabled = false;
-                _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(0, 0.22f).OnComplete(() =>
+                seq.Insert(0f, _imgMenubg.transform.GetComponent<CanvasGroup>().DOFade(0, 0.22f));
+
+                // The background collapses vertically to a quarter height over the same 0.22s as
+                // its fade.
+                seq.Insert(0f, _imgMenubg.transform.DOScaleY(0.25f, 0.22f));
+
+                seq.Insert(0f, _boxSettingBtn.transform.DOScale(new Vector3(0.25f, 0.25f, 1f), 0.1f));
+                seq.Insert(0.02f, _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.08f));
+
+                seq.Insert(0.07f, _boxReturnBtn.transform.DOScale(new Vector3(0f, 0f, 1f), 0.1f));
+                seq.Insert(0.08f, _boxReturnBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.08f));
+
+                seq.Insert(0.1f, _boxMenuCloseBtn.transform.DOScale(new Vector3(0f, 0f, 1f), 0.12f));
+                seq.Insert(0.12f, _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.1f));
+
+                seq.InsertCallback(0.22f, () =>
                 {
                     _boxPartGo.SetActive(false);
                     _boxMenuBtn.gameObject.SetActive(true);
                 });
-
-                // The background collapses vertically to a quarter height over the same 0.22s as
-                // its fade.
-                _imgMenubg.transform.DOScaleY(0.25f, 0.22f);
-
-                _boxSettingBtn.transform.DOScale(new Vector3(0.25f, 0.25f, 1f), 0.1f);
-                _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.08f).SetDelay(0.02f);
-
-                _boxReturnBtn.transform.DOScale(new Vector3(0f, 0f, 1f), 0.1f).SetDelay(0.07f);
-                _boxReturnBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.08f).SetDelay(0.08f);
-
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(0f, 0f, 1f), 0.12f).SetDelay(0.1f);
-                _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.1f).SetDelay(0.12f);
-
-                _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.1f).SetDelay(0.22f);
+                seq.Insert(0.22f, _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.1f));
             }
         }
 
@@ -325,6 +352,8 @@
                 case 40:
                     {
                         _downCardsTypeTrans.SetTransActive(false);
+                        // A tip still waiting or playing must not bring the hidden node back.
+                        StopBaseCardMulti();
                         // 设置按钮都为可点击状态
                         if (!_btnBoxGo.activeSelf || _boxPartGo.activeSelf == _boxMenuBtn.gameObject.activeSelf)
                         { 
@@ -527,6 +556,9 @@
                 return;
             }
 
+            // The new tip replaces one that is still waiting or playing.
+            StopBaseCardMulti();
+
             string imgPath;
             // Known description and multiplier 2 to 4 load both images. For example, ("顺子", 3)
             // loads 3bei and shunzi, while ("顺子", 5) loads only the shunzi image, and the
@@ -541,7 +573,7 @@
                 BaseCardsDescMultiDetailLoad(imgPath);
                 // The animation starts 1.5s later, so the images have time to load before they are
                 // shown.
-                StartCoroutine(CoPlayAni_BaseCardMulti());
+                _baseCardMultiCo = StartCoroutine(CoPlayAni_BaseCardMulti());
             }
             else
             {
@@ -553,7 +585,28 @@
         {
             // The wait object comes from WaitForTimeMgr rather than a new WaitForSeconds.
             yield return WaitForTimeMgr.Instance.GetWaitForSeconds(1.5f);
+            _baseCardMultiCo = null;
             PlayAni_BaseCardMulti();
+        }
+
+        /// <summary>
+        /// 停止底牌牌型和倍数展示
+        /// </summary>
+        private void StopBaseCardMulti()
+        {
+            if (_baseCardMultiCo != null)
+            {
+                StopCoroutine(_baseCardMultiCo);
+                _baseCardMultiCo = null;
+            }
+
+            if (_baseCardMultiSeq != null)
+            {
+                _baseCardMultiSeq.Kill();
+                _baseCardMultiSeq = null;
+                // A run cut short can leave the detail image visible; the next run fades it in.
+                _imgBaseCardDetail.color = new Color(_imgBaseCardDetail.color.r, _imgBaseCardDetail.color.g, _imgBaseCardDetail.color.b, 0f);
+            }
         }
 
         private void BaseCardsDescMultiLoad(string loadPath)
@@ -580,26 +633,23 @@
             // double scale while moving to local y 26.
             _imgBaseCardDesc.color = new Color(_imgBaseCardDesc.color.r, _imgBaseCardDesc.color.g, _imgBaseCardDesc.color.b, 0f);
             _imgBaseCardDesc.transform.localScale = BASE_CARD_DESC_SCALE;
-            _imgBaseCardDesc.DOFade(1, 0.1f);
-            _imgBaseCardDesc.transform.DOLocalMoveY(26f, 0.1f);
-            // DOTween kills a finished tween by default, so OnKill runs after the 0.1s scale ends,
-            // and also if the tween is killed early. The detail image then fades in over 0.2s,
-            // holds 2s and fades out. A full run takes about 4s, counting the 1.5s wait.
-            _imgBaseCardDesc.transform.DOScale(Vector3.one, 0.1f).OnKill(() =>
-            {
-                _imgBaseCardDetail.DOFade(1, 0.2f).OnKill(() =>
-                {
-                    StartCoroutine(CoBaseCardDetailFade());
-                });
+            Sequence seq = DOTween.Sequence();
+            _baseCardMultiSeq = seq;
+            seq.OnKill(() =>
+            {
+                if (_baseCardMultiSeq == seq)
+                    _baseCardMultiSeq = null;
             });
-        }
-
-        private IEnumerator CoBaseCardDetailFade()
-        {
-            yield return WaitForTimeMgr.Instance.GetWaitForSeconds(2f);
+
+            seq.Insert(0f, _imgBaseCardDesc.DOFade(1, 0.1f));
+            seq.Insert(0f, _imgBaseCardDesc.transform.DOLocalMoveY(26f, 0.1f));
+            seq.Insert(0f, _imgBaseCardDesc.transform.DOScale(Vector3.one, 0.1f));
+            // The detail image follows at 0.1s, fades in over 0.2s, holds 2s and fades out. A full
+            // run takes about 4s, counting the 1.5s wait.
+            seq.Insert(0.1f, _imgBaseCardDetail.DOFade(1, 0.2f));
             // Only the detail image fades out. The multiplier image and type node stay visible
             // until UpdateState 10 or 40, or an unknown description, hides the node.
-            _imgBaseCardDetail.DOFade(0, 0.2f);
+            seq.Insert(2.3f, _imgBaseCardDetail.DOFade(0, 0.2f));
         }
         
         #endregion
